Site, service and reseller plan pages turn errors while drawing into a message on the page, but errors just before or after drawing still escape as unhandled exceptions. A serviceID or planDefID that is not a number, a plan page opened with no plan chosen, and a failure while a site page is filled on its first request all end that way. These should show the page's error message over an empty form, like a drawing error. A page with an unusable id must not fall back to the previously chosen service or plan. Valid ids keep working as today.

The pages already have a rule for failure: RenderForm wraps RenderCanvas in a try, and the catch hands the exception to SetErrorMessage and replaces the form with a new, empty Html. The trouble is that this covers only one of three stages. Choosing the object happens earlier, in OnInit, and filling the fields happens later, in OrgPage_Load. Neither is protected, so an ordinary mistake there leaves the page altogether instead of becoming its message.

Choosing is the plainest case. OrgServiceBasePage.OnInit passes the query's serviceID straight to int.Parse. With serviceID=42 the login data gets 42 and all is well. With serviceID=abc a FormatException leaves OnInit, base.OnInit is never called, and RenderForm has no part in handling it. A number too large for an int does the same with an OverflowException.

ResellerTemplatePage.OnInit has the same parse for planDefID, plus a second way to fail. It always unboxes resellerPlanDefID from the login data into PlanID, even when the query names no plan. If nothing has been chosen in this login yet, that entry is probably null, and the cast throws a NullReferenceException from OnInit. Both failures belong in the same message path, so the try has to cover the parse and the cast together.

Filling is the third gap. On a first request OrgPage_Load calls EnsureChildControls and then InitializePageData if _siteInfo is set, with nothing around the call. AdvancedSettings and OrgOverviewPage both override InitializePageData, so this is a path real pages take. I catch there, set the message and put an empty Html in place. Keeping the drawn form would be worse: a half-filled settings form looks genuine, and someone could save its blank fields.

For the ids, the tempting shortcut is to swallow the parse error, or fall through to what the login data holds. That is wrong, because the login data may hold the last service visited. If it holds 7 and the address says serviceID=abc, the administrator would be looking at service 7 without being told. So the failure has to be remembered and raised again at drawing time. I keep the exception in a private field and let RenderForm's existing catch deal with it, which gives one way of reporting rather than a second copy.

The service page inherits RenderForm from OrgBasePage, so it needs a point to hook into. I add a protected virtual CheckSelection with an empty body, called inside the try just before RenderCanvas, and the service page overrides it to throw its stored error. Overriding RenderForm in the service page would also work, but it would bypass the line that resets _siteInfo to null, and OrgPage_Load relies on that being null to skip filling a page that was not drawn. The plan page has its own RenderForm, so a direct check of its field is enough there.

VirtualServiceInfo needs the same check. It looks the service up by the id in the login data, so code that asks for it outside drawing, say from an event handler, would get the old service after a bad query. Calling CheckSelection first in the getter closes that. PlanID needs nothing similar: when choosing fails it stays at its initial -1 and does not take the older value.

Following the examples through: serviceID=abc now stores the FormatException, base.OnInit runs, and RenderForm throws the stored exception before RenderCanvas is reached, so the page shows the message and an empty form, and the login data still holds 7. With planDefID=12x, resellerPlanDefID is likewise untouched, PlanID is -1 and RenderCanvas is not called. With serviceID=42 or a valid planDefID the assignments are the same as now, and they still happen before base.OnInit.

One side effect is worth knowing. Since base.OnInit now runs even after a bad serviceID, the rest of initialisation goes ahead, including whatever the site page does there with its own part of the query. That seems right, because the page has to live long enough to show its message. The catches take Exception, as the one in RenderForm does. I still have to check that SetHtml takes effect when called from the load handler, after the child controls exist; RenderForm's catch probably already calls it a second time on some failures, which is encouraging, but that is an earlier stage.

Tests should pin the three stages separately: a non-numeric and an oversized id on a service page, with an older service in the login data, must give a message, never draw, and leave the older id alone; a plan page must do so for a bad id and for no plan at all. A site page whose InitializePageData throws must show the message over an empty form. Valid ids should still reach RenderCanvas with the right service or PlanID. The class comments need a few words too, since they mention only drawing errors or none.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// A page about one site (organisation): the site named by the query's siteName, else the one
 	/// kept in the login data ("siteName"); RenderCanvas draws it, InitializePageData fills it on
-	/// the first request. Errors while drawing become the page's message.
+	/// the first request. Errors while drawing or filling become the page's message.
 	/// </summary>
 	public abstract class OrgBasePage : ISPAdminPage
 	{
@@ -29,7 +29,18 @@
 			if (!IsPostBack)
 			{
 				EnsureChildControls();
-				if (_siteInfo != null) InitializePageData();
+				if (_siteInfo != null)
+				{
+					try
+					{
+						InitializePageData();
+					}
+					catch (Exception ex)
+					{
+						SetErrorMessage(ex);
+						SetHtml(new Html());
+					}
+				}
 			}
 		}
 
@@ -56,6 +67,7 @@
 		{
 			try
 			{
+				CheckSelection();
 				RenderCanvas();
 			}
 			catch (Exception ex)
@@ -68,25 +80,49 @@
 
 		protected abstract void RenderCanvas();
 
+		/// <summary>Throws if the query named something unusable; called before RenderCanvas.</summary>
+		protected virtual void CheckSelection()
+		{
+		}
+
 		protected virtual void InitializePageData()
 		{
 		}
 	}
 
-	/// <summary>A site page about one of the site's services: the query's serviceID, else the login data's "serviceID".</summary>
+	/// <summary>
+	/// A site page about one of the site's services: the query's serviceID, else the login data's
+	/// "serviceID". An unusable serviceID in the query becomes the page's message.
+	/// </summary>
 	public abstract class OrgServiceBasePage : OrgBasePage
 	{
-		protected override void OnInit(EventArgs e)
-		{
-			if (Request.QueryString["serviceID"] != null)
-				Globals.LoginLevelData["serviceID"] = int.Parse(Request.QueryString["serviceID"]);
-			base.OnInit(e);
+		private Exception _serviceError;
+
+		protected override void OnInit(EventArgs e)
+		{
+			try
+			{
+				if (Request.QueryString["serviceID"] != null)
+					Globals.LoginLevelData["serviceID"] = int.Parse(Request.QueryString["serviceID"]);
+			}
+			catch (Exception ex)
+			{
+				_serviceError = ex;
+			}
+			base.OnInit(e);
+		}
+
+		protected override void CheckSelection()
+		{
+			if (_serviceError != null) throw _serviceError;
 		}
 
 		protected VirtualServiceInfo VirtualServiceInfo
 		{
 			get
 			{
+				// the login data may still hold the service chosen before
+				CheckSelection();
 				int id = (int)Globals.LoginLevelData["serviceID"];
 				foreach (VirtualServiceInfo vs in SiteInfo.Services)
 					if (vs.VirtualService.ServiceID.ID == id) return vs;
@@ -132,16 +168,27 @@
 
 namespace Minonex.CP.ispadmin.reseller_plans
 {
-	/// <summary>A page about one reseller plan: the query's planDefID, else the login data's "resellerPlanDefID".</summary>
+	/// <summary>
+	/// A page about one reseller plan: the query's planDefID, else the login data's
+	/// "resellerPlanDefID". An unusable or missing plan becomes the page's message.
+	/// </summary>
 	public abstract class ResellerTemplatePage : ISPAdminPage
 	{
 		protected int PlanID = -1;
-
-		protected override void OnInit(EventArgs e)
-		{
-			if (Request.QueryString["planDefID"] != null)
-				Globals.LoginLevelData["resellerPlanDefID"] = int.Parse(Request.QueryString["planDefID"]);
-			PlanID = (int)Globals.LoginLevelData["resellerPlanDefID"];
+		private Exception _planError;
+
+		protected override void OnInit(EventArgs e)
+		{
+			try
+			{
+				if (Request.QueryString["planDefID"] != null)
+					Globals.LoginLevelData["resellerPlanDefID"] = int.Parse(Request.QueryString["planDefID"]);
+				PlanID = (int)Globals.LoginLevelData["resellerPlanDefID"];
+			}
+			catch (Exception ex)
+			{
+				_planError = ex;
+			}
 			base.OnInit(e);
 		}
 
@@ -149,6 +196,7 @@
 		{
 			try
 			{
+				if (_planError != null) throw _planError;
 				RenderCanvas();
 			}
 			catch (Exception ex)
